Once the frog has lost its attack-side foot and both side-swipe feet, it has almost nothing left to do. Unless the avatar stands north or south, every turn ends in the same croak, so the fight goes flat and the health-threshold croaks no longer stand out.

A frog without attacking feet should keep varying its moves between croaking, spitting and hopping, without filling the arena with status fields. A threshold croak that falls due right after another croak should wait one turn. A frog with any attacking foot left must behave exactly as it does now.

The dull stretch comes from how two methods split one decision. PlanTurn picks AttackSide without asking whether any foot can carry it out, and SetupTurn finds out afterwards. When attackSideFoot, sideSwipeFootR and sideSwipeFootL are all dead, the last branch there plays the croak and rewrites plan to Croak. On the next turn the plan is not HopDown, so unless the avatar is in the north or south triangle PlanTurn lands on AttackSide again, and setup turns it into a croak again.

Take a concrete case: all three feet dead, the avatar in the east, one status field in place, health at 50% and croakCount already 1. No threshold is due and the field count is not zero, so planning says AttackSide and setup says Croak. Nothing in that state changes by itself, so the following turn gives the same answer, and so does the one after. The only ways out are the avatar moving, the fields vanishing or another threshold being crossed.

The frog is not actually out of moves. The frog's setup ties the hop and spit zones to mainCore, while the side and swipe zones belong to the feet. So hopping and spitting still make sense for a footless frog, and I can build the variety from plans that SetupTurn already knows how to stage. No new plan string and no new animator trigger is needed, which matters because I have no grounds for assuming the animator has anything else.

I want the choice made in PlanTurn. Picking a replacement inside the AttackSide branch of SetupTurn would be the smaller step, but the horizontal flip for AttackSide is decided before that point, and hop and spit have flip rules of their own. Swapping plans halfway through staging would mean undoing one set of flips and repeating another. If planning knows that the frog is footless, setup simply stages what it is given.

The rule itself can stay small and needs no extra state, because plan still holds the previous move when PlanTurn runs; the present HopDown check already relies on that. If the avatar is in the north or south triangle and the last move was not a hop, the frog hops, as it does today. Otherwise, if the last move was not a croak, it croaks. If it was a croak, it spits while there are few status fields and hops once there are enough.

That last condition needs a limit. Today PlanTurn only spits when GetStatusFieldCount() is zero, so the code never deliberately stacks fields. A footless frog that spat every second turn without a bound could cover the arena in a long fight. I settle on three: with one or two fields it may spit again, with three or more it hops. The number is a balance choice, so I give it a name and keep it beside the other tuning values.

Running the east-side case through the new rule, starting from a previous Croak with one field, gives Spit, then Croak, then Spit, then Croak, then HopDown. That assumes each spit leaves one more field and none expires in between, which is probably close but depends on the field rules elsewhere. If fields do expire, the count drops below three and spitting comes back, which is the behaviour I want anyway.

For an avatar in the north or south triangle, the footless sequence does not change. Today a hop is followed by AttackSide, which setup turns into a croak, and then by another hop. The new rule yields HopDown, Croak, HopDown as well, because a previous hop skips the first check and falls through to the croak. The only difference is that the plan already says Croak at planning time instead of being corrected during setup.

The threshold croaks need attention too. They outrank everything, so a filler croak followed by a crossed threshold gives two croaks in a row, and the one that should mark the frog weakening is lost. For a footless frog I hold the due croak back when the previous plan was already Croak. Since croakCount is not advanced on that turn, the croak remains due. The turn between is always a spit or a hop, so it can be delayed by one turn only.

With values: the frog is footless, the last plan was a filler Croak, croakCount is 1, one field is in place, the avatar is in the east and health falls to 28%. The present condition matches its middle clause, so the plan is Croak again and the count becomes 2. Under the new condition the plan is Spit and the count stays 1. On the turn after that, at the same health, the plan is Croak and the count becomes 2.

Adding that exception to the present three-clause condition would make it hard to trust, and the body below repeats the same three comparisons to set the count. Both say one thing: count how many of 60%, 30% and 10% health is below, and croak if that exceeds croakCount. At 25% with count 1 that is two passed, so it croaks and stores 2, exactly as now. A fall from 70% to 25% still stores 2 directly. The comparison stays strict, so exactly 60% triggers nothing.

The spit for an empty arena keeps its place ahead of the footless rule. It already works without feet, and moving it would alter a case that is not dull. This does mean a footless frog could spit twice running if its field disappears immediately, and I accept that. For a frog with at least one live attacking foot, the hold-back never applies and the footless branch is never entered, so its plans come out as before.

I keep the croak fallback in SetupTurn. Planning now chooses AttackSide only while a foot is alive, but a foot could perhaps die between planning and setup, and then the frog still needs something to play. Rewriting plan there remains useful, because the next PlanTurn sees Croak and moves on to something else. Feet are checked afresh each turn, so a frog that regains one goes straight back to its normal pattern.

Tests should pin both sides. With feet alive, the thresholds should give the same plan and count at 59%, 29% and 9%, on a drop that skips one, and at exactly 60%. With all three feet dead, I would check that an east-side avatar never gets two filler croaks in a row, that the frog spits at two fields and hops at three, that the north and south pattern holds, and that a held-back threshold croak arrives on the very next turn. One surviving side-swipe foot should be enough to keep AttackSide.

@@ -1,8 +1,9 @@
 /*
  * Chooses and stages the frog beast's move each turn. PlanTurn picks a plan string from the core
- * tile's health percentage, a croak counter, the status-field count, the previous plan and the
- * avatar's arena area. SetupTurn then turns that plan into animator triggers and flip-constraint
- * settings, may replace AttackSide with Croak when no attacking foot is alive, and registers blink
+ * tile's health percentage, a croak counter, the status-field count, the previous plan, the
+ * avatar's arena area and whether any attacking foot is alive. A frog without attacking feet
+ * varies between Croak, Spit and HopDown. SetupTurn then turns the plan into animator triggers and
+ * flip-constraint settings, falls back from AttackSide to Croak if the feet are gone by then, and registers blink
  * reactions on the eyes. Setup ends by telling the tile transitioner which axes changed compared
  * with the flips in place before setup. ResolveTurn does nothing, and after resolution every
  * croaker tile is resurrected without being awaited.
@@ -46,37 +47,44 @@
         /// </summary>
         int croakCount = 0;
 
+        /// <summary>
+        /// Health fractions that each call for a croak once the core's health is below them.
+        /// </summary>
+        static readonly float[] croakThresholds = { 0.6f, 0.3f, 0.1f };
+
+        /// <summary>
+        /// With this many status fields in place, a frog without attacking feet hops instead of
+        /// spitting yet another one.
+        /// </summary>
+        const int footlessFieldLimit = 3;
+
 		public override async Task PlanTurn()
         {
-            // Croak outranks every other plan. Each clause pairs a threshold with the count
-            // expected before it, and && binds tighter than ||, so the unparenthesised first
-            // clause still reads as one pair. Example: health 25% with count 1 matches the middle
-            // clause and the count becomes 2; the next turn at 25% with count 2 matches nothing.
-            if(mainCore.entity.health.percent < 0.1f && croakCount == 2 || (mainCore.entity.health.percent < 0.3f && croakCount == 1) || (mainCore.entity.health.percent < 0.6f && croakCount == 0))
+            bool footless = !HasAttackingFoot();
+            int passedThresholds = CountPassedCroakThresholds();
+
+            // A croak is due when more thresholds are passed than answered, and it outranks every
+            // other plan. Example: health 25% with count 1 croaks and the count becomes 2; the
+            // next turn at 25% nothing is due. A footless frog that has just croaked holds the due
+            // croak back; the count stays as it is, so the croak follows on the next turn.
+            if (passedThresholds > croakCount && !(footless && plan == "Croak"))
             {
                 plan = "Croak";
-                if(mainCore.entity.health.percent < 0.1f)
-                {
-                    croakCount = 3;
-                }
-                else if (mainCore.entity.health.percent < 0.3f)
-                {
-                    croakCount = 2;
-                }
-                else if (mainCore.entity.health.percent < 0.6f)
-                {
-                    croakCount = 1;
-                }
+                croakCount = passedThresholds;
             }
             else if(GetStatusFieldCount() == 0) // Do the first Spit
             {
                 plan = "Spit";
             }
+            else if (footless)
+            {
+                plan = ChooseFootlessPlan();
+            }
             else if(plan == "HopDown")
             {
                 plan = "AttackSide";
             }
-            else if (IsAvatarInArea(ArenaArea.NorthTriangle) || IsAvatarInArea(ArenaArea.SouthTriangle))
+            else if (IsAvatarNorthOrSouth())
             {
                 plan = "HopDown";
             }
@@ -84,6 +92,39 @@
             {
                 plan = "AttackSide";
             }
+        }
+
+        /// <summary>
+        /// Picks the next move for a frog with no attacking foot left, based on the previous plan.
+        /// The result always differs from the previous plan.
+        /// </summary>
+        string ChooseFootlessPlan()
+        {
+            if (plan != "HopDown" && IsAvatarNorthOrSouth())
+            {
+                return "HopDown";
+            }
+
+            // Every other move is followed by a croak, and a croak by one of the other moves.
+            if (plan != "Croak")
+            {
+                return "Croak";
+            }
+
+            return GetStatusFieldCount() < footlessFieldLimit ? "Spit" : "HopDown";
+        }
+
+        int CountPassedCroakThresholds()
+        {
+            int passed = 0;
+            foreach (var threshold in croakThresholds)
+            {
+                if (mainCore.entity.health.percent < threshold)
+                {
+                    passed++;
+                }
+            }
+            return passed;
         }
 
         public override async Task SetupTurn()
@@ -119,18 +160,19 @@
                 }
 
                 // Fallback order: the attack-side foot, then either side-swipe foot, else a croak.
-                // The plan is rewritten to Croak so it names the animation that actually plays,
-                // and PlanTurn's HopDown check on the next turn sees that value.
                 if (IsBeastPartAlive(attackSideFoot))
                 {
                     beast.animator.SetTrigger("Play AttackSide");
                 }
-                else if(IsBeastPartAlive(sideSwipeFootR) || IsBeastPartAlive(sideSwipeFootL))
+                else if (HasSideSwipeFoot())
                 {
                     beast.animator.SetTrigger("Play SideSwipe");
                 }
                 else
                 {
+                    // PlanTurn only picks AttackSide while a foot is alive, so this covers feet
+                    // lost since then. The plan is rewritten to name the animation that actually
+                    // plays, and the next PlanTurn sees that value.
                     beast.animator.SetTrigger("Play Croak");
                     plan = "Croak";
                 }
@@ -213,6 +255,21 @@
             }
         }
 
+        bool HasAttackingFoot()
+        {
+            return IsBeastPartAlive(attackSideFoot) || HasSideSwipeFoot();
+        }
+
+        bool HasSideSwipeFoot()
+        {
+            return IsBeastPartAlive(sideSwipeFootR) || IsBeastPartAlive(sideSwipeFootL);
+        }
+
+        bool IsAvatarNorthOrSouth()
+        {
+            return IsAvatarInArea(ArenaArea.NorthTriangle) || IsAvatarInArea(ArenaArea.SouthTriangle);
+        }
+
         protected override void OnGainCondition(BeastCondition condition)
         {
 		}
